The device settings in the property panel can be edited, but there is no way to keep those edits. Every start reads the connection settings from the configuration XML again, so a changed port, serial port or mode is lost when the program closes, and the only remedy is to edit the XML by hand. Operators should be able to write the current connection settings of the five devices back into that same file from the main menu. The rest of the file, including the command menu definitions, must stay untouched. When saving fails, the operator should be told why.

Today the form reads its connection settings once. Initialize calls loadSetting with a literal file name. That method walks the XML with an XPathNavigator, reading five sections in order: TNC555ForDownlink, TNC555ForFT736, TNC555ForIC910, AshidaTNC and TncMultiplexer. From each it takes the first hostName, portNumber, serialPortName and Mode child. The values are copied into the ConnectionSettings objects of the clients and the multiplexer. Those same objects are then registered with propertyPanelDeviceSettings, which presumably edits them in place. Nothing ever writes them anywhere, so any change made in the panel lives only as long as the process does.

The same literal, "Cute17ControllerConfig.xml", is passed both to loadSetting and to Cute17CommandMenu.LoadMenuItems. A save path would need it a third time. Before adding that, I pull the name into one private constant and use it at all three points, so loading and saving cannot drift apart. The name stays relative, resolved against the working directory exactly as it is now. The program still calls new MainForm() with no arguments, and the test helper builds the form the same way and reaches fields by reflection, so a new private constant changes nothing for them.

For the user side I add one "Save Settings" item to menuStripMainForm from Initialize, right after the settings objects are registered with the panel. A single menu entry seems better than a save on FormClosing. Saving silently on close would overwrite a hand-edited file with whatever was loaded when the form opened. It would also turn a half-finished experiment in the panel into the new default without the operator asking for it.

The click handler reports its outcome, which departs on purpose from loadSetting's style of discarding every exception. Loading runs at start-up, where the current design accepts constructor defaults. Saving is something the operator asked for, so a message box says whether the file was written, which elements were missing, or which exception stopped it. An exception from reading or parsing the file is caught in the handler, and in every failure case the file is left as it was.

For the writing itself I use XmlDocument rather than an XmlWriter that regenerates the file. The configuration also holds the command menu and DefaultTemplateCommandList, and the form does not model either of them. Rebuilding the document from the settings objects would drop them. Loading the whole document, replacing only the text of the twenty relevant elements (up to four per section) and saving keeps everything else. PreserveWhitespace is set so indentation and line breaks survive. I load through XmlReader.Create with the same XmlReaderSettings that loadSetting uses, so the save path treats DTDs and external resources exactly like the load path. One consequence is that a DOCTYPE declaration in the file probably does not survive a save.

Missing elements are the main design question. loadSetting depends on document order: each MoveToFollowing starts where the previous section ended. If the save path created a missing section by appending it to the root element, it would land after sections that come later in the read order. The next load would then skip past it or break. So the save path never creates structure. It looks up each section with GetElementsByTagName, takes the first match, and uses the element indexer to get the first child of each name. Any section or child that is absent is recorded as "Section" or "Section/child". If the list is not empty the document is not saved at all, so a partly updated file is never written.

Using the first element of each name is a slight difference from loadSetting, which takes the first match after the previous section. For a well-formed file with each section appearing once and in the expected order, the two pick the same nodes. If a section name appears twice, the load can land on a later copy while the save rewrites the first one. I accept that and describe the behaviour in the method's summary.

The value conversions avoid any assumption about property types. I do not know that PortNumber is declared as int, only that it accepts the result of Convert.ToInt32. So I pass PortNumber.ToString() and Mode.ToString() to the helper as strings. HostName and ComPort are assigned from strings in loadSetting and are passed as they are. Mode.ToString() yields the enum member name for defined values, which Enum.Parse reads back. For an undefined value it yields a numeric string, which Enum.Parse also accepts. PortNumber is formatted and parsed with the current culture on both sides, so the round trip is symmetric. A null HostName or ComPort sets the element's InnerText to null, which probably leaves the element empty. Loading that back gives an empty string rather than null.

Take a concrete case. The file has portNumber 8001 under TNC555ForDownlink, and the operator changes the port to 8002 in the panel. Today the next start shows 8001 again, because loadSetting reads the unchanged file. With the new menu item, clicking Save Settings replaces the text of that portNumber element with "8002". The message box reports success, and on the next start Convert.ToInt32 reads 8002 into tnc555ForDownlink.ConnectionSettings.PortNumber.

Now a file whose AshidaTNC section has no serialPortName child. Today loadSetting gets no match from SelectChildren there, so the read goes wrong at that point and later sections keep their previous values. On save, setChild finds no such child and records "AshidaTNC/serialPortName". The handler shows a warning naming that path, and the file on disk is not modified. The other four sections are not written either, even though they were complete, because the document is saved only when nothing is missing.

The template command list filename is left out on purpose. textBoxFilenameOfTemplateCommandList can probably change when another list is opened. Writing it back would quietly turn a one-off choice into the default, and it is not part of the settings the panel shows.

The comments have to follow. The file header says the form loads settings and shows them, and it now also writes them back on request. The summary on tncMultiplexer says its ConnectionSettings are only loaded and shown, and saving has to be added there. The comment in loadSetting about document order should point out that the save path relies on that order staying intact, which is why it only rewrites text.

A test should pin down several things. Saving an unchanged configuration leaves every non-setting node identical, command menu included. After changing PortNumber and Mode on one settings object, saving and then calling loadSetting on a fresh form yields the new values. A file missing one child element is left byte for byte unchanged, and the missing path is reported. Calling saveSetting directly with a temporary file path avoids any message box in such a test.

@@ -3,7 +3,9 @@
  * XML file and shows those settings in a property panel. It also wires receive events so that
  * incoming data reaches log files, text views and telemetry parsing. Packets from the TNC555
  * downlink client and from the SRLL client go through the same two handlers. Both uplink clients
- * echo their replies into one text box. Handlers touch controls only inside Invoke, so they can be
+ * echo their replies into one text box. A "Save Settings" menu item writes the connection settings
+ * edited in the property panel back into the same XML file, leaving every other node of it as it
+ * is. Handlers touch controls only inside Invoke, so they can be
  * raised from a non-UI thread. The constructor fixes the order: designer controls first, then
  * settings, event wiring, the command menu and the tab layout.
  */
@@ -28,6 +30,11 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Settings file read at start-up and written back by the Save Settings menu item. The name
+		/// is relative, so it resolves against the current working directory.
+		/// </summary>
+		private const string ConfigFilename = "Cute17ControllerConfig.xml";
 		private UpdateFile updateFile = null;
 		private Thread pictureAutoDownlinkThread = null;		// 画像ダウンリンク用スレッド
 
@@ -71,8 +78,8 @@
 		TNC555Client tnc555ForIC910 = new TNC555Client("XX0AAA", "XX0BBB");
 		SrllTncClient ashidaTnc = new SrllTncClient("XX0AAA", "XX0BBB");
 		/// <summary>
-		/// Only its ConnectionSettings are loaded and shown in this code; no receive handlers are
-		/// attached to it here.
+		/// Only its ConnectionSettings are loaded, shown and saved in this code; no receive
+		/// handlers are attached to it here.
 		/// </summary>
 		private TNCMultiplexer tncMultiplexer = new TNCMultiplexer();
 		/// <summary>
@@ -280,12 +287,15 @@
 			// Settings are read before the settings objects are registered with the property panel
 			// and before any handler is attached. A missing or malformed file is absorbed inside
 			// loadSetting, leaving constructor values for every section it did not reach.
-			loadSetting("Cute17ControllerConfig.xml");
+			loadSetting(ConfigFilename);
 			propertyPanelDeviceSettings.AddItem("TNC555forDownlink", tnc555ForDownlink.ConnectionSettings);
             propertyPanelDeviceSettings.AddItem("TNC555forFT736", tnc555ForFT736.ConnectionSettings);
             propertyPanelDeviceSettings.AddItem("TNC555forIC910", tnc555ForIC910.ConnectionSettings);
             propertyPanelDeviceSettings.AddItem("SRLL_TNC"      , ashidaTnc.ConnectionSettings);
             propertyPanelDeviceSettings.AddItem("TNCMultiplexer", tncMultiplexer.ConnectionSettings);
+            // The property panel edits these settings objects, so saving writes whatever values
+            // they hold at the moment the menu item is clicked.
+            menuStripMainForm.Items.Add(new ToolStripMenuItem("Save Settings", null, new EventHandler(SaveSettings_Click)));
             // The SRLL client below gets these same two handlers, so data from either receiver
             // lands in the same logs and views. ReceivedPacket supplies packet data plus the
             // original message, while Received supplies the raw received bytes.
@@ -309,7 +319,7 @@
             // Command menu items come from the same XML file as the connection settings.
             // CommandSelected is a static event, so this subscription keeps the form referenced by
             // that event for as long as the handler stays attached.
-            menuStripCommand.Items.AddRange(Cute17CommandMenu.LoadMenuItems("Cute17ControllerConfig.xml"));
+            menuStripCommand.Items.AddRange(Cute17CommandMenu.LoadMenuItems(ConfigFilename));
             Cute17CommandMenu.CommandSelected += new EventHandler(RefreshCommand);
 
             // The progress maps owned by receivedImage and downloadFile are hosted in these two
@@ -549,5 +559,86 @@
             catch (Exception){}
 
 		}
+
+		/// <summary>
+		/// 設定ファイルの保存
+		/// </summary>
+		private void SaveSettings_Click(object sender, EventArgs e)
+		{
+            // Saving is requested by the user, so unlike loading, a failure is reported instead of
+            // being discarded. In every failure case the file is left as it was.
+            try
+            {
+                List<string> missing = new List<string>();
+                if (saveSetting(ConfigFilename, missing))
+                {
+                    MessageBox.Show(this, "Settings saved to " + ConfigFilename + ".", "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Settings were not saved. Missing elements: " + string.Join(", ", missing.ToArray()), "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Settings were not saved: " + ex.Message, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+		}
+
+		/// <summary>
+		/// Writes the connection settings of the five devices back into configFilename. Only the
+		/// text of the first hostName, portNumber, serialPortName and Mode child of the first
+		/// element of each section name is replaced; everything else, including the command menu,
+		/// stays as it is. No element is created, because loadSetting depends on document order.
+		/// When anything is missing its path is added to missing and the file is not written.
+		/// </summary>
+		private bool saveSetting(string configFilename, List<string> missing)
+		{
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(configFilename, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                document.Load(reader);
+            }
+
+            setSection(document, "TNC555ForDownlink", tnc555ForDownlink.ConnectionSettings.HostName, tnc555ForDownlink.ConnectionSettings.PortNumber.ToString(), tnc555ForDownlink.ConnectionSettings.ComPort, tnc555ForDownlink.ConnectionSettings.Mode.ToString(), missing);
+            setSection(document, "TNC555ForFT736", tnc555ForFT736.ConnectionSettings.HostName, tnc555ForFT736.ConnectionSettings.PortNumber.ToString(), tnc555ForFT736.ConnectionSettings.ComPort, tnc555ForFT736.ConnectionSettings.Mode.ToString(), missing);
+            setSection(document, "TNC555ForIC910", tnc555ForIC910.ConnectionSettings.HostName, tnc555ForIC910.ConnectionSettings.PortNumber.ToString(), tnc555ForIC910.ConnectionSettings.ComPort, tnc555ForIC910.ConnectionSettings.Mode.ToString(), missing);
+            setSection(document, "AshidaTNC", ashidaTnc.ConnectionSettings.HostName, ashidaTnc.ConnectionSettings.PortNumber.ToString(), ashidaTnc.ConnectionSettings.ComPort, ashidaTnc.ConnectionSettings.Mode.ToString(), missing);
+            setSection(document, "TncMultiplexer", tncMultiplexer.ConnectionSettings.HostName, tncMultiplexer.ConnectionSettings.PortNumber.ToString(), tncMultiplexer.ConnectionSettings.ComPort, tncMultiplexer.ConnectionSettings.Mode.ToString(), missing);
+
+            if (missing.Count != 0)
+            {
+                return false;
+            }
+            document.Save(configFilename);
+            return true;
+		}
+
+		private void setSection(XmlDocument document, string sectionName, string hostName, string portNumber, string comPort, string mode, List<string> missing)
+		{
+            XmlNodeList sections = document.GetElementsByTagName(sectionName);
+            if (sections.Count == 0)
+            {
+                missing.Add(sectionName);
+                return;
+            }
+            XmlElement section = (XmlElement)sections[0];
+            setChild(section, "hostName", hostName, missing);
+            setChild(section, "portNumber", portNumber, missing);
+            setChild(section, "serialPortName", comPort, missing);
+            setChild(section, "Mode", mode, missing);
+		}
+
+		private void setChild(XmlElement section, string childName, string value, List<string> missing)
+		{
+            XmlElement child = section[childName];
+            if (child == null)
+            {
+                missing.Add(section.Name + "/" + childName);
+                return;
+            }
+            child.InnerText = value;
+		}
 	}
 }
